The test base's helpers quietly misread input they were not built for, so a mistake in a test or a small change in the front's output turns into a confusing failure, or a passing test that checks the wrong thing. A config without the expected service address still runs against the wrong port. A non-text step, or a line holding a line break, is typed into the front. Sums are parsed with the machine's culture. Posted paths are read as regular expressions. An unknown client or an empty stored file ends in a NullReferenceException. Each case should fail plainly or be read correctly.

The static constructor copies the front stand-in's App.config and calls Replace on "http://127.0.0.1:5080/" to point it at the free port. Replace does nothing when the text is absent. If the config ever names the address differently, for example with another port or no trailing slash, every test quietly talks to whatever listens at the address it names, or to nothing, while the stand-in on Port waits unused. Failures then look like service errors rather than a setup fault. I want the constructor to check that the address is in the template and throw, naming it and the port, when it is not. Because this is a static constructor the exception arrives wrapped in a TypeInitializationException, but the inner message still says what is wrong. I keep the address in one local constant so the check and the Replace cannot drift apart.

Script takes an object array and, in ReadLine, casts every non-Action step to string. An int, an enum value or a stray null is only discovered halfway through a run. An int gives an InvalidCastException from inside the front's read loop. A null, worse, is returned as if input had ended, so the front stops early and the test asserts on a truncated session. A string with a "\n" in it reaches the front as one line, although it reads like two commands in the test. I want the constructor to reject all of these up front. The message gives the step's index and what it was, so the mistake points at the test line that made it. Once the constructor has done that, the cast in ReadLine is safe and I leave it alone. I also correct the summary so it states that each step is one line or an Action.

I prefer validating in the constructor over making ReadLine tolerant, for example by calling ToString on non-strings or splitting multi-line strings. Either would guess at what the test meant. A mis-typed script is a bug in the test, and it should stop before the front starts, not be reinterpreted.

OrderFor builds "phone " + phone. The front's commands look whitespace-separated ("order 101 2"), so a phone with a space in it is probably read as a phone plus an extra argument. An empty or null phone yields "phone " with nothing after it. I reject a null or empty phone and any phone containing whitespace. I deliberately do not demand digits. A test may well want to feed a malformed but single-word phone to check the plug-in's own rejection, and that must stay possible. The three constants are plain digits and pass unchanged, so every existing OrderFor(Ivanov, Earn, ...) call builds the same four lines as today.

ToPay has two problems. The pattern [\d.]+ accepts a bare "." and swallows a trailing full stop. And decimal.Parse uses the current culture. On a machine whose decimal separator is a comma, "630.5" is read as 6305 where the point is the group separator, or does not parse at all, and on such a machine a sum printed with a point cannot be read correctly even though the front printed it correctly. I change the pattern to digits with an optional fractional part after a point, and parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. With output "to pay 700 ... to pay 630 ... to pay 665 ... to pay 700", the result is the same four values as now, so the existing equality checks keep holding. With "to pay 630.5" under a comma culture, the present lines give 6305 or throw a FormatException, and the new ones give 630.5. With "to pay 630." at the end of a sentence, the new pattern captures "630" and never hands the stop to the parser. This needs a using for System.Globalization.

Balance throws away the error from PaymentApi.SearchClient and dereferences the result. For a phone the service does not know, or a call that fails, SearchClient probably returns null, and the test then dies with a NullReferenceException that says nothing about the client. I keep the error in a local and, when no client comes back, throw an InvalidOperationException naming the phone and that error. The successful path is unchanged: it casts bonus_balance to decimal exactly as before, so Balance(Ivanov) still yields 500, 535 and so on.

Stored reads a file from DataDir and deserializes it. A missing file already throws FileNotFoundException. I keep that type but give it a message that names the file as something the plug-in did not store. This matters because the default message is just a long temp path. A file holding "null" or nothing makes DeserializeObject return null, and every caller would then fail on its first Count or indexer. I throw InvalidDataException for that case instead of returning null. I do not return an empty list, because that would turn "the plug-in wrote garbage" into "the plug-in stored nothing" and could let a wrong test pass.

Posts concatenates the path straight into a regular expression. The current paths, "/confirmsale" and "/goods", contain no metacharacters, but a path with a "." would match any character and one with "?" would make the preceding letter optional. Counts could then include requests to other endpoints. Escaping the path with Regex.Escape makes it match literally. For "/confirmsale" and "/goods" the escaped pattern is identical, so the existing counts of 1 stay 1. I keep the leading ".*" unescaped, since it is the helper's own wildcard over the rest of the log line.

I considered letting FreePort retry when the port is taken between release and Server.Start. That race depends on LoyaltyServer's behaviour, which I would have to check first, and it is a different concern from input the helpers misread, so I leave it.

Every new failure is an exception thrown before or instead of the ambiguous one. Apart from Posts on a path with metacharacters and ToPay under a comma culture, nothing that today yields a value yields a different one, and no assertion in the derived tests is loosened. The changes to Balance and Stored only affect cases that today end in a NullReferenceException or a FileNotFoundException.

To cover this, a test should pin down a few things. Run with an int step, a null step, or "order 101 2\nbutton melnobex" should throw ArgumentException before the front starts. OrderFor("7900 123", Earn) should throw. ToPay on "to pay 630.5" should give 630.5 under a comma culture, and ToPay on "to pay 630." should give 630. Posts("/v1.0") should not count a line posting to "/v1x0". Balance on an unknown phone should give the InvalidOperationException.

The header comment at the top still describes the setup correctly, so it needs no change. The only comments made false are the Script summary, which I correct, and the new summaries on Balance, Stored and Posts describe their behaviour on bad input.

@@ -3,6 +3,7 @@
 // the front stand-in's App.config with that port.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,9 +33,13 @@
 
         static FrontTest()
         {
+            const string url = "http://127.0.0.1:5080/";
+            var template = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "FrontHost.dll.config"));
+            if (!template.Contains(url))
+                throw new InvalidOperationException(
+                    $"FrontHost.dll.config does not name {url}, so the plug-in would not be pointed at the stand-in on port {Port}");
             var config = Path.Combine(Path.GetTempPath(), $"talvedor-{Port}.config");
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "FrontHost.dll.config"))
-                .Replace("http://127.0.0.1:5080/", $"http://127.0.0.1:{Port}/"));
+            File.WriteAllText(config, template.Replace(url, $"http://127.0.0.1:{Port}/"));
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", config);
         }
 
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Typed lines; an Action among them runs before the next line is read.
+        /// Typed lines, each step one line without line breaks; an Action among them runs before
+        /// the next line is read. Any other step is refused before the front starts.
         /// </summary>
         private class Script : TextReader
         {
@@ -67,6 +73,17 @@
 
             public Script(object[] steps)
             {
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    if (steps[i] is Action)
+                        continue;
+                    if (!(steps[i] is string line))
+                        throw new ArgumentException(
+                            $"Step {i} is {(steps[i] == null ? "null" : steps[i].GetType().Name)}, neither a line nor an Action",
+                            nameof(steps));
+                    if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        throw new ArgumentException($"Step {i} holds a line break; type each line as its own step", nameof(steps));
+                }
                 this.steps = new Queue<object>(steps);
             }
 
@@ -93,6 +110,9 @@
         /// </summary>
         protected static object[] OrderFor(string phone, string choice, params object[] more)
         {
+            if (string.IsNullOrEmpty(phone) || phone.Any(char.IsWhiteSpace))
+                throw new ArgumentException(
+                    $"Phone \"{phone}\" must be one word, or the front reads the rest as another argument", nameof(phone));
             return new object[] { "order 101 2", "button melnobex", "phone " + phone, choice }.Concat(more).ToArray();
         }
 
@@ -101,22 +121,42 @@
         /// </summary>
         protected static decimal[] ToPay(string output)
         {
-            return Regex.Matches(output, @"to pay ([\d.]+)").Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
+            return Regex.Matches(output, @"to pay (\d+(?:\.\d+)?)")
+                .Select(m => decimal.Parse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
+        /// <summary>
+        /// The client's bonus balance at the loyalty service; fails naming the phone if no client is found.
+        /// </summary>
         protected static decimal Balance(string phone)
         {
-            return (decimal)PaymentApi.SearchClient(new SearchClientRequest { search_mode = 0, search_value = phone }, out _).bonus_balance;
+            var client = PaymentApi.SearchClient(new SearchClientRequest { search_mode = 0, search_value = phone }, out var error);
+            if (client == null)
+                throw new InvalidOperationException($"The loyalty service found no client {phone}: {error}");
+            return (decimal)client.bonus_balance;
         }
 
+        /// <summary>
+        /// The list the plug-in stored in the file; fails if the file is missing or holds no list.
+        /// </summary>
         protected List<T> Stored<T>(string file)
         {
-            return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Path.Combine(DataDir, file)));
+            var path = Path.Combine(DataDir, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The plug-in stored no {file} in the front's data", path);
+            var stored = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+            if (stored == null)
+                throw new InvalidDataException($"{file} holds no list");
+            return stored;
         }
 
+        /// <summary>
+        /// How many POSTs the log shows to a URL ending with the path, taken literally.
+        /// </summary>
         protected int Posts(string path)
         {
-            return Regex.Matches(Log.ToString(), "POST to URL: .*" + path).Count;
+            return Regex.Matches(Log.ToString(), "POST to URL: .*" + Regex.Escape(path)).Count;
         }
     }
 }
